Setting a topic's text or shape colour only works when every component is written with three digits. A plain value such as "255 128 0" brings up an error box and the topic turns black. Please accept space-separated components without leading zeros for both colour attributes, so that ordinary RGB strings can be used. Eleven-character values and genuinely invalid ones should behave as they do now.

Both colour branches of MASetAttr begin with the same test: if Strings.Len(value1) is not 11, a message box reports "Error:MaSetAttr:Invalid Color Size". The comment in the "TextColor" branch explains the rest: the value is read as three 3-digit fields at positions 1, 5 and 9, and after a wrong length the colour is still set with the bytes left at 0. So the check is about layout, not about whether the text describes a colour. Any value with a one- or two-digit component separated by single spaces falls short of eleven characters and is refused, although its meaning is plain. The reading side probably returns components without padding, which would mean a colour that was read cannot always be written back; that still has to be checked in MAGetAttr.

I prefer to widen the input and leave the fixed-position reading alone. A small private helper, f_PadColor, turns three space-separated byte values into the padded layout, and each colour branch passes value1 through it before the length test. Replacing the positional parsing with a split would be shorter to describe, but it would change what happens to eleven-character strings that use another separator, such as "255,128,000", because only the field positions matter today. Padding on the reading side instead would alter strings that callers receive and would do nothing for values typed by hand.

Take "255 128 0", which has nine characters. At present it fails the length test, the box appears and the colour is set to 0, 0, 0. With the helper it becomes "255 128 000", passes the test and gives 255, 128, 0. Take "300 0 0" next, with seven characters. Today it also produces the box and black. The helper finds that 300 is not a byte and hands the string back untouched, so the result is the same as now. Padding blindly would have made it "300 000 000" and led to an exception from ToByte, which is why I check each part with byte.TryParse first.

The helper only looks at lengths from 5 to 10. Five is the length of "0 0 0", the shortest possible value, and eleven is already the accepted form, so it passes through unchanged. The lower bound also covers a null string, since Strings.Len gives 0 for it and Split is never reached. I split on single spaces and require exactly three parts, so a doubled space in a short value remains an error. That keeps the accepted format easy to state.

The comment in the "TextColor" branch has to mention the short form, since it says exactly 11 characters are expected from the caller. The known use of MASetAttr in the challenges form sets an icon, so it does not touch this path. Tests should pin "255 128 0" and "0 0 0" for both attributes, "255 128 000" and "255,128,000" as unaffected, and "300 0 0", "1 2" and "a b c" as still reaching the error box rather than throwing.

@@ -518,6 +518,33 @@
 
 
         /// <summary>
+        /// Pads a short colour value to the 11-character layout that MASetAttr reads, so "255 128
+        /// 0" becomes "255 128 000". Anything that is not three byte values separated by single
+        /// spaces is returned unchanged.
+        /// </summary>
+        private static string f_PadColor(string s_Color)
+        {
+            int len = Strings.Len(s_Color);
+
+            // "0 0 0" is the shortest valid value, and 11 characters need no padding.
+            if (len >= 5 && len < 11)
+            {
+                string[] parts = s_Color.Split(' ');
+                byte r, g, b;
+
+                if (parts.Length == 3
+                    && byte.TryParse(parts[0], out r)
+                    && byte.TryParse(parts[1], out g)
+                    && byte.TryParse(parts[2], out b))
+                {
+                    return r.ToString("000") + " " + g.ToString("000") + " " + b.ToString("000");
+                }
+            }
+
+            return s_Color;
+        }
+
+        /// <summary>
         /// Dispatches on the exact, case-sensitive attribute name. An unknown name changes nothing,
         /// and the result is true in every case that returns.
         /// </summary>
@@ -555,10 +582,12 @@
             }
             else if (Operators.CompareString(attr, "TextColor", false) == 0)
             {
-                // Expects exactly 11 characters as three 3-digit fields at 1-based positions 1, 5
-                // and 9. For example, "255 128 000" gives 255, 128, 0. With a wrong length, a
-                // message box appears and the colour is still set with the bytes left at 0. ToByte
-                // throws for values above 255 or non-numeric text.
+                // Short values such as "255 128 0" are padded first. The result must have exactly
+                // 11 characters as three 3-digit fields at 1-based positions 1, 5 and 9. For
+                // example, "255 128 000" gives 255, 128, 0. With a wrong length, a message box
+                // appears and the colour is still set with the bytes left at 0. ToByte throws for
+                // fields above 255 or non-numeric text.
+                value1 = f_PadColor(value1);
                 if (Strings.Len(value1) != 11)
                 {
                     Interaction.MsgBox("Error:MaSetAttr:Invalid Color Size");
@@ -574,6 +603,7 @@
             }
             else if (Operators.CompareString(attr, "ShapeColor", false) == 0)
             {
+                value1 = f_PadColor(value1);
                 if (Strings.Len(value1) != 11)
                 {
                     Interaction.MsgBox("Error:MaSetAttr:Invalid Color Size");
